The workshop dimensioning test says an update replaces the overall-length dimension, but it repeats the call with nothing changed, so an update that leaves an old dimension where it is would pass as well. It also works with a single dimensioning configuration, so nothing shows that a view follows the one its own item names. Please cover both: after a view's scale changes, an update must leave one dimension at the new distance, and two views with different dimensioning must each keep their own type and distance, also after an update. Keep every existing check.

The present test builds one linear dimension type, one set of dimensioning settings and one elevation item, then calls the callback twice. The second call differs from the first only in its sixth argument, and the comment above it concludes that a single dimension afterwards shows the first one was replaced. That conclusion is stronger than the evidence, because nothing that decides the dimension's position or type changes between the two calls.

Take the values in the test. The snap distance is 0.01, the view's scale is 20 and the factor is 1.5, so the line lies 0.3 under a stud whose bottom is at z = 1, which puts it at 0.7. If the update deletes the dimension and makes it again, the result is one dimension at 0.7. If the update sees that the view already has a dimension and returns early, the result is also one dimension at 0.7. The test cannot tell the two apart, although the second is a real fault for anyone who updates an assembly after changing something.

To separate them, something that feeds the position has to change between the calls. The candidates are the snap distance, the factor, the stud and the view's scale. I pick the scale. It lives on the view, and the helper already assigns it, so it can be set again later. It is also a natural thing to change before asking for an update.

Changing the factor on the settings would work on paper, but it raises a side question: whether the callback reads the settings when it is built or each time it runs. Building a second callback would avoid that, yet it would also hand over an already used transaction again. The scale needs none of this, because the callback is given the views on every call and must read the scale from them.

With the scale set to 50, the expected offset is 0.01 × 50 × 1.5 = 0.75 and the line belongs at z = 0.25. An update that skips a dimensioned view leaves the line at 0.7 and fails. An update that adds without removing leaves two dimensions and fails the single-dimension check. Only a dimension that really follows the view's present state passes, so I also check that it sits in the same view and has the same type.

I keep the unchanged update as it is and put the rescaled one after the existing assertions. That second call still has a use: it shows that an update with nothing to do does not pile up dimensions. All the current checks run against it before the scale moves, so none of them is lost or weakened. What has to change there is the comment, which should claim only that no second dimension is added and point to the later step for the replacement.

The other gap is about selection. The callback takes a list of settings, and an item names one of them through a GUID and a name, but the present test has only one entry to choose from. An implementation that always takes the first entry in the list would pass. So would one that ignores the item's GUID entirely, as long as it recognises the view. The whole point of naming a dimensioning on the item is that different views can have different ones.

A second test therefore uses two dimension types, two sets of settings, two items and two views in one document. The near settings use a snap distance of 0.01 and a factor of 1.5 in a view at scale 20, which gives z = 0.7 as before. The far settings use 0.02 and 2 in a view at scale 50, so the offset is 2 and the line lies at z = −1.

The numbers are chosen so that a mix-up shows. If the near settings were applied to the far view, its line would lie at 1 − 0.01 × 50 × 1.5 = 0.25 instead of −1. If the far settings were applied to the near view, the line would lie at 1 − 0.02 × 20 × 2 = 0.2 instead of 0.7. The type check catches the same mistake independently of the distance, so a failure also says which half went wrong. I list the views in the opposite order to the settings, because otherwise pairing them by position would give the right answer by accident.

The same test runs the callback once to create and once to update, with identical checks after each. That covers a fault the single-view test cannot reach: an update that clears dimensions too widely while working through one view could remove the one just made in the other. Two dimensions in total, and exactly one in each view, rules that out. It also rules out an update that duplicates in only one of the two views.

Two things rest on code outside this test, and I want to be plain about them. Each settings object probably gets its own GUID when it is constructed, since an item refers to it that way, but that has to be checked. If two fresh objects shared one, the selection checks would fail for a confusing reason. I put an assertion on the two GUIDs ahead of the rest, so that such a failure explains itself. I also expect the callback to replace dimensions view by view, which is the behaviour being pinned down rather than an assumption to work around.

I deliberately leave out an item whose GUID matches none of the given settings. Whether that should leave the view alone or count as an error is a decision these lines do not settle, and a test would invent the answer. The same goes for a creating call made twice without the update flag.

The second test needs the same dimension type, settings and item as the first, with other values. Copying those initialisers would bury the few numbers that matter, so I move them into three small helpers beside the stud and view ones. The first test then passes 0.01 and 1.5 and keeps the names it has today, including the schedule name, which comes out as the view name followed by " schedule". The view helper gains a scale that defaults to 20, so the existing call keeps its meaning, and its comment has to stop stating 20 as fixed.

I leave the configuration object and the transaction written out in each test. A helper for them would need the document, the settings, the items, the stud and the views, and would hide the sixth argument, which is what these tests are about. Finally, the description at the top of the file should mention both new guarantees, since it already summarises what an update must do. Nothing outside the tests is touched, so the only visible effect is that an update that does nothing, or a wrong choice of settings, now makes a test fail.

@@ -1,7 +1,9 @@
 /*
  * Tests workshop dimensioning. A callback built from dimensioning settings must put one
  * overall-length dimension in the view made from a matching item, and an update must replace it
- * rather than add a second. Frame dimension configurations are checked for their default items per
+ * rather than add a second, following a changed view scale. Views whose items name different
+ * dimensioning settings must each follow their own.
+ * Frame dimension configurations are checked for their default items per
  * elevation and their read-only state after being read back. Tag settings are checked to save only
  * under a usable file name. Objects are built in new Document instances.
  */
@@ -30,6 +32,33 @@
     /// </summary>
     public class WorkshopDimensionsTests
     {
+        private static DimensionType LinearType(Document doc, string name, double snapDistance)
+        {
+            var type = new DimensionType(doc) { Name = name };
+            // The snap distance sets how far below the stud the dimension line sits.
+            type.get_Parameter(BuiltInParameter.DIM_STYLE_DIM_LINE_SNAP_DIST).Set(snapDistance);
+            return type;
+        }
+
+        private static SmartAssembliesSettingsVM Dimensioning(DimensionType type, double factor)
+        {
+            return new SmartAssembliesSettingsVM
+            {
+                TotalDimensionType = new DimensionTypeConfigItem { UID = type.UniqueId, Name = type.Name },
+                DistanceFromElementFactor = factor,
+            };
+        }
+
+        /// <summary>An item for an elevation of the assembly that names the dimensioning.</summary>
+        private static AssemblyViewConfigItem Elevation(string name, SmartAssembliesSettingsVM dimensioning)
+        {
+            return new AssemblyViewConfigItem
+            {
+                ViewName = name, ScheduleName = name + " schedule",
+                DimensioningTemplate = new DimensioningConfigItem { DimensioningGUID = new GuidAndName(dimensioning.GUID, "Studs") },
+            };
+        }
+
         /// <summary>A stud 4 long along x, its bottom at z = 1, whose faces can be dimensioned.</summary>
         private static Element Stud(Document doc)
         {
@@ -49,11 +78,10 @@
             return stud;
         }
 
-        private static View View(Document doc, AssemblyViewConfigItem item)
-        {
-            // Right along X, up along Z and looking along −Y, the view shows the XZ plane at scale
-            // 20.
-            var view = new View(doc) { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY, Scale = 20 };
+        private static View View(Document doc, AssemblyViewConfigItem item, int scale = 20)
+        {
+            // Right along X, up along Z and looking along −Y, the view shows the XZ plane.
+            var view = new View(doc) { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY, Scale = scale };
             // The item is stored on the view so the callback can tell which views the
             // configuration made.
             new AssemblyViewInfo(item).PersistOn(view);
@@ -64,20 +92,9 @@
         public void AViewWhoseItemNamesADimensioningConfigurationGetsTheStudsOverallLengthBelowItAndAnUpdateReplacesIt()
         {
             var doc = new Document();
-            var linear = new DimensionType(doc) { Name = "Linear" };
-            // This snap distance of 0.01 sets how far below the stud the dimension line sits.
-            linear.get_Parameter(BuiltInParameter.DIM_STYLE_DIM_LINE_SNAP_DIST).Set(0.01);
-            var dimensioning = new SmartAssembliesSettingsVM
-            {
-                TotalDimensionType = new DimensionTypeConfigItem { UID = linear.UniqueId, Name = "Linear" },
-                DistanceFromElementFactor = 1.5,
-            };
-            // An elevation of the assembly made from an item that names the dimensioning.
-            var elevation = new AssemblyViewConfigItem
-            {
-                ViewName = "Elevation", ScheduleName = "Elevation schedule",
-                DimensioningTemplate = new DimensioningConfigItem { DimensioningGUID = new GuidAndName(dimensioning.GUID, "Studs") },
-            };
+            var linear = LinearType(doc, "Linear", 0.01);
+            var dimensioning = Dimensioning(linear, 1.5);
+            var elevation = Elevation("Elevation", dimensioning);
             // The configuration holds only the elevation item.
             var configuration = new DefaultWorkShopmanager
             {
@@ -92,7 +109,8 @@
             transaction.Start();
 
             // The second call differs only in the sixth argument, set to true. A single dimension
-            // afterwards shows that it replaced the first.
+            // afterwards shows that it added no second one. That an update really replaces the
+            // dimension is shown at the end, where the view's scale has changed.
             var dimension = SmartAssembliesAssemblyManager.GenerateCreateDimensionsCallBack(new List<SmartAssembliesSettingsVM> { dimensioning }, transaction, doc);
             dimension(configuration, new List<Element> { stud }, stud, views, new AssemblyInstance(doc), false, false);
             dimension(configuration, new List<Element> { stud }, stud, views, new AssemblyInstance(doc), true, false);
@@ -109,6 +127,57 @@
             Assert.Equal(1, line.Direction.X, 9);
             // Below the stud by the type's snap distance at the view's scale, times the factor.
             Assert.Equal(1 - 0.01 * 20 * 1.5, line.GetEndPoint(0).Z, 9);
+
+            // At scale 50 the line belongs 0.01 × 50 × 1.5 = 0.75 under the stud, so an update that
+            // left the old dimension in place would be seen.
+            elevationView.Scale = 50;
+            dimension(configuration, new List<Element> { stud }, stud, views, new AssemblyInstance(doc), true, false);
+
+            var remade = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>());
+            Assert.Same(elevationView, remade.View);
+            Assert.Same(linear, remade.DimensionType);
+            Assert.Equal(1 - 0.01 * 50 * 1.5, ((Line)remade.Curve).GetEndPoint(0).Z, 9);
+        }
+
+        [Fact]
+        public void EachViewFollowsTheDimensioningConfigurationItsOwnItemNamesAlsoAfterAnUpdate()
+        {
+            var doc = new Document();
+            var nearType = LinearType(doc, "Near", 0.01);
+            var farType = LinearType(doc, "Far", 0.02);
+            var near = Dimensioning(nearType, 1.5);
+            var far = Dimensioning(farType, 2);
+            // The items tell the two apart by their GUIDs alone.
+            Assert.NotEqual(near.GUID, far.GUID);
+            var nearItem = Elevation("Near elevation", near);
+            var farItem = Elevation("Far elevation", far);
+            var configuration = new DefaultWorkShopmanager
+            {
+                AssemblyViewsConfig = new AssemblyViewConfig { AssemblyViewConfigItems = new List<AssemblyViewConfigItem> { nearItem, farItem } },
+            };
+            var stud = Stud(doc);
+            var nearView = View(doc, nearItem);
+            var farView = View(doc, farItem, 50);
+            // The views come in the opposite order to the settings, so pairing by position fails.
+            var views = new List<View> { farView, nearView };
+            var transaction = new Transaction(doc, "Assembly views");
+            transaction.Start();
+
+            var dimension = SmartAssembliesAssemblyManager.GenerateCreateDimensionsCallBack(new List<SmartAssembliesSettingsVM> { near, far }, transaction, doc);
+            // Created first, then updated: the outcome is the same.
+            foreach (var update in new[] { false, true })
+            {
+                dimension(configuration, new List<Element> { stud }, stud, views, new AssemblyInstance(doc), update, false);
+
+                var made = new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>().ToList();
+                Assert.Equal(2, made.Count);
+                var inNear = Assert.Single(made, x => ReferenceEquals(x.View, nearView));
+                Assert.Same(nearType, inNear.DimensionType);
+                Assert.Equal(1 - 0.01 * 20 * 1.5, ((Line)inNear.Curve).GetEndPoint(0).Z, 9);
+                var inFar = Assert.Single(made, x => ReferenceEquals(x.View, farView));
+                Assert.Same(farType, inFar.DimensionType);
+                Assert.Equal(1 - 0.02 * 50 * 2, ((Line)inFar.Curve).GetEndPoint(0).Z, 9);
+            }
         }
 
         [Fact]
